The app identifier record stores separate iOS values for the short bundle id and the bundle id, but nothing ever reads them. The public getters always prefer the Android values and otherwise fall back to the shared ones. An iOS build therefore reports the Android package name, or the Android short id, whenever those are set, and dynamic links built from them point at the wrong app. iOS builds, including the editor with an iOS build target, should get their own ids when set. All other platforms should keep today's behaviour. Callers also need a way to ask for a specific platform's ids.

Today the two selecting getters resolve in only one direction. `shortBundleId` returns `_androidShortBundleId` when it is non-empty and `_shortBundleId` otherwise. `bundleId` does the same with `_androidPackageName` and `_bundleId`. `appId` just returns `bundleId`. The serialized fields `_iosShortBundleId` and `_iosBundleId` are declared with `[SerializeField]` and default to `string.Empty`, but no getter touches them. Whatever the JSON puts there has no effect, and the header comment says outright that Android values win. `_iosShortBundleId` is also the only platform field without a doc comment.

The cause is not a wrong comparison. The resolution has no notion of platform at all. The getters hard-code the Android branch, so the same object answers identically on every target. For a record that exists to describe "shared and platform-specific ids", that gap is real. An iOS build configured with all three variants never sees its own.

I want resolution to depend on the platform the app is built for. On iOS, a non-empty iOS value wins and an empty one falls back to the shared value. Everywhere else, the Android-first rule stays exactly as it is now. Keeping the Android branch as the default matters. Standalone builds, the editor with a non-iOS target, and Android players all resolve today through the Android-first rule. Changing them would alter ids that existing links and data probably depend on. The task asks only for iOS to stop inheriting Android ids.

To decide the platform, I could rely on `Application.platform` alone. That returns `RuntimePlatform.IPhonePlayer` on a device, but in the editor it reports the editor itself even when the build target is iOS. Developers testing links for an iOS build in the editor would then get Android ids, which is the same bug again. A compile-time `#if UNITY_IOS` check covers both the iOS player and the editor set to iOS. So a small private static `targetPlatform` returns `RuntimePlatform.IPhonePlayer` under `UNITY_IOS` and `Application.platform` otherwise. Since anything that is not `IPhonePlayer` goes through the Android-first branch, the editor with other targets behaves as it does now. `RuntimePlatform` and `Application` both come from UnityEngine, which the file already imports.

Callers sometimes need another platform's ids regardless of where they run. For example, building a link that should open the iOS app from an Android device, or filling both the Android and iOS parameters of one link. So I expose the resolution as two public methods, `GetShortBundleId(RuntimePlatform)` and `GetBundleId(RuntimePlatform)`. The existing properties become thin wrappers that pass `targetPlatform`. The property names, and the fact that they are read-only strings, stay as they are. The `identifiers` list in `AppsIdState` holds these objects and keeps compiling unchanged. The fallback rule itself goes into one private static `PickId(platformId, sharedId)` helper, so the null-or-empty check exists once instead of four times.

An enum of my own or a boolean "isIos" parameter would also work. `RuntimePlatform` is already the vocabulary Unity code uses, though, and it lets callers pass `Application.platform` directly. The methods only test for `IPhonePlayer` and treat every other value with the Android-first rule. That keeps the contract simple and matches the old behaviour for anything unexpected.

Some examples, with a record holding `_shortBundleId` "geoanimals", `_androidShortBundleId` "geoanimals-android", `_iosShortBundleId` "geoanimals-ios", `_bundleId` "geo.shared", `_androidPackageName` "geo.android" and `_iosBundleId` "geo.ios". Today an iOS build gets "geoanimals-android" from `shortBundleId` and "geo.android" from `bundleId` and `appId`. With the new lines, an iOS build, or the editor targeting iOS, gets "geoanimals-ios" and "geo.ios", and an Android build still gets "geoanimals-android" and "geo.android". If `_iosBundleId` is left at its empty default, iOS now gets "geo.shared" instead of "geo.android". That is the shared fallback the record intends. Calling `GetBundleId(RuntimePlatform.Android)` on any platform returns "geo.android".

Edge cases are few. JSON loading may leave a field null rather than empty, and `string.IsNullOrEmpty` covers both. If both the platform value and the shared value are empty, the shared value is returned as it is, the same as now. `targetPlatform` and `PickId` are static, and the public additions are methods, so serialization, which probably goes through field-based JSON in the base class, does not start writing new keys. The stored format stays the same. `appleId` and `tagName` are untouched.

Several comments have to follow the change. The file header now describes the iOS-first rule for iOS and the Android-first rule elsewhere. The comments inside `shortBundleId` and `bundleId` point to the new methods instead of describing the Android fallback. The `appId` summary no longer claims the Android package name comes first. It says `appId` follows `bundleId` for the target platform. `_iosShortBundleId` gets a summary like its siblings.

A test should pin down `GetShortBundleId` and `GetBundleId` for `IPhonePlayer` and for `Android`, with the platform value set and with it empty or null. It should also check that a non-mobile value such as `WindowsEditor` resolves exactly like `Android`. That guards the promise that nothing changes off iOS.

@@ -1,7 +1,8 @@
 /*
  * Describes one app's identifiers for JSON loading. Serialized private fields hold shared and
- * platform-specific ids, and read-only properties pick which one callers get. Non-empty Android
- * values take precedence over the shared ones.
+ * platform-specific ids, and read-only properties pick which one callers get for the platform
+ * the app is built for. On iOS, non-empty iOS values take precedence over the shared ones; on
+ * every other platform, non-empty Android values do.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
         [SerializeField]
         private string _androidShortBundleId = string.Empty;
 
+        /// <summary>
+        /// IOS short Bundle Id, example: geoanimals
+        /// </summary>
         [SerializeField]
         private string _iosShortBundleId = string.Empty;
 
@@ -55,17 +59,15 @@
         
         public string shortBundleId {
             get {
-                // A null or empty Android short id falls back to the shared one. For example,
-                // _androidShortBundleId "" with _shortBundleId "geoanimals" gives "geoanimals".
-                return string.IsNullOrEmpty(_androidShortBundleId) ? _shortBundleId : _androidShortBundleId;
+                // Resolved for the platform the app is built for; see GetShortBundleId.
+                return GetShortBundleId(targetPlatform);
             }
         }
         
         public string bundleId {
             get {
-                // Same fallback: the Android package name when it is non-empty, otherwise the
-                // shared _bundleId.
-                return string.IsNullOrEmpty(_androidPackageName) ? _bundleId : _androidPackageName;
+                // Resolved for the platform the app is built for; see GetBundleId.
+                return GetBundleId(targetPlatform);
             }
         }
 
@@ -76,7 +78,8 @@
         }
         
         /// <summary>
-        /// Returns the same value as bundleId, so the Android package name comes first here too.
+        /// Returns the same value as bundleId, so the id of the platform the app is built for
+        /// comes first here too.
         /// </summary>
         public string appId {
             get {
@@ -89,5 +92,44 @@
                 return _tagName;
             }
         }
+
+        /// <summary>
+        /// Short Bundle Id for the given platform. On iOS a non-empty iOS short id wins, on any
+        /// other platform a non-empty Android short id wins; otherwise the shared one is used.
+        /// </summary>
+        public string GetShortBundleId(RuntimePlatform platform) {
+            if (platform == RuntimePlatform.IPhonePlayer) {
+                return PickId(_iosShortBundleId, _shortBundleId);
+            }
+            return PickId(_androidShortBundleId, _shortBundleId);
+        }
+
+        /// <summary>
+        /// Bundle Id for the given platform. On iOS a non-empty iOS Bundle Id wins, on any other
+        /// platform a non-empty Android package name wins; otherwise the shared one is used.
+        /// </summary>
+        public string GetBundleId(RuntimePlatform platform) {
+            if (platform == RuntimePlatform.IPhonePlayer) {
+                return PickId(_iosBundleId, _bundleId);
+            }
+            return PickId(_androidPackageName, _bundleId);
+        }
+
+        /// <summary>
+        /// Platform the app is built for. The iOS build target counts as iOS in the editor too.
+        /// </summary>
+        private static RuntimePlatform targetPlatform {
+            get {
+#if UNITY_IOS
+                return RuntimePlatform.IPhonePlayer;
+#else
+                return Application.platform;
+#endif
+            }
+        }
+
+        private static string PickId(string platformId, string sharedId) {
+            return string.IsNullOrEmpty(platformId) ? sharedId : platformId;
+        }
     }
 }
